A workout has no proper end in `WorkoutTraining`. Once every interval is ridden, the trainer keeps holding the last target for as long as the rider pedals. An FTP test result can be raised by riding after the test is over. Analytics reports the planned duration as worked time even when the rider quits early.

After the last interval the trainer should ease to the pause slope, with the current interval still reported as the last one. The FTP result should use the 20-minute peak at the test's end, or the first one available after it. Worked time should be the whole seconds ridden, capped at the planned duration.

The three symptoms share one cause: the class knows where it is in the workout, but never acts on the workout being finished. `GetInterval` walks the intervals and, when the time lies past all of them, falls through to `intervals.Last()`. That is a sensible answer to "which interval do I show", but `UpdateTarget` uses the same answer to set the target, so the last interval never stops as far as the trainer is concerned.

Take a power workout with 600 seconds at 100 W followed by 30 seconds at 400 W. At 640 seconds the loop has compared 640 with 600 and then with 630, found neither larger, and returned the sprint. The target stays at 400, and `UpdateResistanceCycling` only looks at `IsRunning` before it goes on to the target of the workout type. A rider who keeps the session running after the sprint is therefore held at 400 W. With the change, the same 640 seconds also marks the intervals as over, and the trainer gets the 0.005 slope instead.

I do not want to solve this by returning null past the end. The app data factory reads `training.CurrentInterval.Id` without a check, and the workout screen reads the current interval too, so a null there would break a caller that works today. The last interval stays the reported one, and the fact that it is over travels separately, as an out value of `GetInterval` that `UpdateTarget` stores in a field.

An alternative is to compare the workout time with `Workout.Duration` when choosing the resistance. That is wrong for FTP tests: the existing comment on the test result says `Duration` leaves the cool-down out. Comparing with it would drop the cool-down target the moment the test proper ends. The sum the loop already builds is the right boundary for the trainer, because it covers every interval in the list, whatever its role.

For the eased state I reuse `PauseTargetSlope`. It is what the trainer holds whenever the training is not running, so finishing the intervals and then stopping gives the rider one steady feel rather than two changes. The workout screen checks for the workout duration while running and probably ends or offers to end the session there; the training class should behave sensibly whether or not that happens promptly. The constant's comment speaks only of a training that is not running, so it has to mention the second use.

A workout without intervals needs some care. For it `GetInterval` returns null early, and I set the out value to false on that path. Nothing has been ridden to its end there, and the resistance choice for such a workout stays as it is. Only falling out of the loop sets it to true. The boundary itself follows the existing strict comparison: at exactly 630 seconds in the example the sprint is finished, so the trainer eases at 630 and not one update later.

The FTP result has a related fault. `GetFtpTestResult` asks `PowerBuffer` for its 20-minute peak at the moment the result is built, and only checks that the workout time has reached `Workout.Duration`. Whatever is ridden between the end of the test and that moment is presumably in the buffer as well. If the best 20 minutes up to the end average 240 W, the new FTP should be 228. If the rider then carries on and a later 20-minute stretch averages 260 W, the present lines give 247, a value the test did not produce.

The buffer call used here takes a time span and no start or end, so I cannot ask it for the peak up to a given time. Keeping a second set of power samples in this class would duplicate what the buffer already does. The simpler way is to read the peak when the test reaches its end and hold on to it. I do that in `UpdateRiders`, after the base call, since the base update is probably where the newest sample lands in the buffer.

Holding the first value needs one precaution. If a test lasts exactly 20 minutes, the buffer may be a sample short of a full window on the first update at the end and answer NaN. Freezing that NaN would fail a test that succeeds today. So the stored peak starts as NaN and is read again on each update until it is a number; from then on it is fixed. A test shorter than 20 minutes that is ridden on still gets a result, from the first full window available, so no test that passes now starts to fail because of this.

The result method reads the peak through the same helper before judging success. If the session closes right after the workout time reaches the duration, with no further rider update in between, the value is still picked up then. When the test was left early, the helper returns without reading anything, the peak remains NaN, and the result is the same unsuccessful one as before. The separate duration check in the result method is then redundant, because it now lives in the helper.

The third symptom is the plainest. `GetAnalyticsData` sets `WorkedTime` to `Workout.Duration`, so a rider who quits a 3600-second workout after 600 seconds is recorded as having worked 3600. With the change the figure is 600. I cap it at the planned duration, which keeps 3600 for a completed workout even if the rider goes on to 3700 or through a cool-down.

The worked time is cast to whole seconds. The cast truncates, which is the direction I want: 3599.6 seconds of a 3600-second workout gives 3599 and does not pass for a finished one. One thing still has to be checked: whether anything asks for the analytics data at the start of a session, because it would then get 0 where it gets the plan today. Given the name of the field, 0 is the honest answer at that point.

Tests should pin down the boundaries. For the trainer: the last target just before the summed interval time, the pause slope at and after it, and `CurrentInterval` still being the last interval. An FTP test whose workout time is past `Duration` but still inside a later interval must keep that interval's target. For analytics: 600 for an early exit, 3600 for a completed ride and 3600 again for an overrun.

For the FTP result I would feed a test with a 240 W peak at its end followed by harder riding, and expect 228 however late the result is built. A second case should let the buffer answer NaN at the end and a number one update later, and expect success. A third should stop before the duration and expect `Success` to be false. Together these cover the one idea behind the change: the workout's end is a point in time that the trainer, the test result and the report all respect.

@@ -17,7 +17,8 @@
     public class WorkoutTraining : BaseRouteTraining<WorkoutRider>
     {
         /// <summary>
-        /// Slope the trainer holds while the training is not running.
+        /// Slope the trainer holds while the training is not running and once all intervals are
+        /// ridden.
         /// </summary>
         private const double PauseTargetSlope = 0.005;
 
@@ -28,6 +29,16 @@
 
         private readonly RouteDetailData routeData;
         private readonly Func<WorkoutIntervalData, double> targetSelector;
+
+        /// <summary>
+        /// True once the workout time is past the last interval, cool-down included.
+        /// </summary>
+        private bool intervalsOver;
+
+        /// <summary>
+        /// 20-minute peak power at the end of the FTP test; NaN until the test has one.
+        /// </summary>
+        private double ftpTestPeak = double.NaN;
 
         public WorkoutTraining(WorkoutRider rider, RouteDetailData route, Guid trainingSessionId,
             Func<WorkoutIntervalData, double> targetSelector)
@@ -64,11 +75,13 @@
             }
 
             base.UpdateRiders();
+            UpdateFtpTestPeak();
         }
 
         protected override bool UpdateResistanceCycling(ResistanceController controller)
         {
-            if (!IsRunning)
+            // The last interval's target ends with the interval, even if the rider carries on.
+            if (!IsRunning || intervalsOver)
             {
                 return controller.SetTargetSlope(MainRider.PhysicalModel, PauseTargetSlope);
             }
@@ -135,14 +148,15 @@
             var data = base.GetAnalyticsData();
             data.TrainingType = AnalyticTrainingType.Workout;
             data.WorkoutId = Workout.Id;
-            data.WorkedTime = Workout.Duration;
+            // The time ridden, not the plan: the rider may quit early or carry on after the end.
+            data.WorkedTime = (int)Math.Min(WorkoutTime, Workout.Duration);
             data.RouteId = routeData?.Id ?? 0;
             return data;
         }
 
         private void UpdateTarget()
         {
-            CurrentInterval = GetInterval(WorkoutTime);
+            CurrentInterval = GetInterval(WorkoutTime, out intervalsOver);
             if (CurrentInterval == null)
             {
                 return;
@@ -155,8 +169,13 @@
                 : MainRider.TargetValueOrig;
         }
 
-        private WorkoutIntervalData GetInterval(double workoutTime)
-        {
+        /// <summary>
+        /// The interval at the given time. Past the last interval it is still the last one, and
+        /// <paramref name="isOver"/> is true; a workout without intervals gives null and false.
+        /// </summary>
+        private WorkoutIntervalData GetInterval(double workoutTime, out bool isOver)
+        {
+            isOver = false;
             var intervals = Workout?.Intervals;
             if (intervals == null || intervals.Count == 0)
             {
@@ -173,17 +192,33 @@
                 }
             }
 
+            isOver = true;
             return intervals.Last();
         }
 
         /// <summary>
-        /// Succeeds when the test was ridden to its end (Duration leaves the cool-down out) and
-        /// gave a 20-minute peak power.
+        /// Takes the 20-minute peak power when the FTP test reaches its end (Duration leaves the
+        /// cool-down out) and keeps it, so that riding on does not change the result. Without a
+        /// peak at the end, the first one after it counts.
+        /// </summary>
+        private void UpdateFtpTestPeak()
+        {
+            if (!double.IsNaN(ftpTestPeak) || !IsFtpTest || WorkoutTime < Workout.Duration)
+            {
+                return;
+            }
+
+            ftpTestPeak = MainRider.PowerBuffer?.GetPeakPower(ValuesBufferStatsTimeSpan.TimeSpan20Minutes) ?? double.NaN;
+        }
+
+        /// <summary>
+        /// Succeeds when the test was ridden to its end and gave a 20-minute peak power.
         /// </summary>
         private ActivityFtpTestResult GetFtpTestResult()
         {
-            var peak = MainRider.PowerBuffer?.GetPeakPower(ValuesBufferStatsTimeSpan.TimeSpan20Minutes) ?? double.NaN;
-            if (double.IsNaN(peak) || WorkoutTime < Workout.Duration)
+            // The training may have stopped before a rider update could take the peak.
+            UpdateFtpTestPeak();
+            if (double.IsNaN(ftpTestPeak))
             {
                 return new ActivityFtpTestResult { Success = false };
             }
@@ -191,7 +226,7 @@
             return new ActivityFtpTestResult
             {
                 Success = true,
-                NewValue = (int)Math.Round(FtpTestPowerRatio * peak)
+                NewValue = (int)Math.Round(FtpTestPowerRatio * ftpTestPeak)
             };
         }
     }
